Devices that report floating-point or wider integer readings currently produce empty charts and empty recordings. The formatter only stores short, int and List<short> samples; a double, float or long value, or a list or array of doubles, floats, ints or longs, is silently dropped. SequenceNum still advances by one for such a batch even though nothing was stored. Accessory devices like IMUs and analog front ends commonly send doubles or floats, so these should be charted and recorded like the existing types. Series of any supported element type should also set the batch step.

Today AddSensorDataToBuckets walks the keys of the incoming batch, looks up the matching LiveSensorDefinition under "DeviceName_key", and dispatches on the sample's runtime type. There are exactly three branches. A short goes to the short overload of AppendLiveData. An int goes to the double overload, and the comment there says the int widens to the double the method takes. A List<short> goes to the list overload. Anything else falls through the if-chain without a trace. The comment at the top of the loop admits this: sample types other than short, int or List<short> are ignored.

That is a real gap for this class's job. The class exists to turn device data into something the charts and GetRecordedData can use. A device whose plugin hands over a double per channel, a float[] per channel, or a List<int> gets a registered definition, because AddSensors only looks at key names. The device also gets a graph from CheckGraphs. But it never gets a single point in the buffer. The batch still moves SequenceNum, because dataCountIncrement starts at 1 and only a List<short> can change it. So a stream of float arrays advances the counter by 1 per batch instead of by the array length. Any live label then grows by 1 per batch instead of by the real sample count.

Here is a concrete case. Take SequenceNum 40 and a batch with "accel" as a List<double> { 0.5, 0.7, 0.9 } and "temp" as a boxed double 21.5. Under the present lines neither entry matches a branch. Nothing is appended, and SequenceNum becomes 41. Under the new lines, "accel" fills keys 40, 41 and 42 and "temp" gets key 40. Because "accel" is the first series in the batch, SequenceNum becomes 43. A second case is a single channel sending a float[] of 20 values at SequenceNum 100. Today nothing is stored and SequenceNum moves to 101. Afterwards keys 100 to 119 are filled and SequenceNum becomes 120, which matches the existing comment's example for List<short>.

The only append primitives I can rely on are the three overloads already called here. I must not invent new overloads on LiveSensorDefinition. The double overload is the useful one, since the int branch already reaches it. So every new scalar type can be converted to double and handed to AppendLiveData(double, SequenceNum). Every new series type can be converted to a list of doubles. Element n is then appended at SequenceNum + n. The existing comment says two 20-sample List<short> channels at 100 both fill 100 to 119, so the list overload probably lays elements out the same way. Appending element by element reproduces that layout. It is probably slower than a bulk append for long arrays, but it keeps the buffer contents consistent and touches nothing outside this file.

I keep the three existing branches in front and unchanged in what they call. The short overload and the List<short> overload may do their own work, for example a bulk insert into the display series with a FIFO cap. Routing short or List<short> through a double path could change that behaviour for the devices that work today. The new handling only sees what those branches do not catch.

For scalars I add a static helper that tries the numeric boxes the old chain skipped: double, float, long, ushort, uint, byte, sbyte and decimal. Each is turned into a double. Unboxing pattern checks are exact, so a boxed ushort never matches the short branch, and each type lands in exactly one case. Decimal needs an explicit cast. The others widen implicitly. Long can lose precision above 2^53, but the buffer is already SortedList<long, double>, so double is the storage type regardless.

For series I add a second helper. It accepts List<T> and T[] for double, float, int and long, plus short[], and returns a fresh List<double>, or null for anything else. A null result means the entry is skipped, as today. short[] belongs here because only List<short> has its own overload. Copying a List<double> rather than returning it means a device reusing its buffer after the batch cannot change what was appended.

I considered matching on IEnumerable<T> to cover every collection shape. I prefer explicit List and array cases. It keeps the accepted set obvious and easy to document in the header. It also avoids accidentally treating things like strings, which are IEnumerable<char>, as series.

The step rule has to follow the new types. Today only a List<short> sets dataCountIncrement, and only the first one does, through foundFirstListInstance. I generalise this to "the first series of any supported element type sets the step". Each entry now records a series length, or -1 for a scalar. After the branches, a non-negative length sets dataCountIncrement once. An empty series gives length 0 and sets the step to 0. That is exactly what an empty List<short> does today, so the two paths stay consistent. Scalars still leave the step at 1 when no series is present.

I also move the dictionary lookup out of the branches, before the type test, so it happens once per entry. Observable behaviour does not change. A missing key still throws KeyNotFoundException, which the existing catch swallows. An unsupported type with a valid key still stores nothing. The only difference is that the unsupported-type case now performs the lookup before being skipped. The continue for a null series sits inside the try within the foreach, which is legal and skips straight to the next key.

Floating-point channels bring NaN into the buffers more often, because devices use it for dropouts. GetRecordedData already skips NaN values, and they move neither FirstRecordedSequenceNum nor the last mark. I only extend the comment there to say it covers such gaps. The label logic after the loop needs no change. It adds dataCountIncrement to GraphSampleEnd and compares SequenceNum against GraphSampleStart plus MaxLiveLabelLength minus 1. With the step now correct for float and double series, a label over a float[] device grows by the real sample count and stops at the right place.

The comments that the change would make false get corrected: the header, the loop comment on ignored types, and the step comment that only mentions lists.

A test should cover several cases. A boxed double, float and long each land at the current SequenceNum with their value, and SequenceNum advances by 1. A double[] and a List<int> of length 20 at 100 fill keys 100 to 119, and SequenceNum ends at 120. When a batch holds a float[] of 5 followed by a List<short> of 20, only the first, the float[] of 5, sets the step, giving +5. A string or a List<string> entry is skipped without an exception and without disturbing other entries. Existing short, int and List<short> batches must give identical buffers and sequence numbers to today's. The DeviceModel path that calls AddSensorDataToBuckets with its incoming dictionary and reads SequenceNum into RecordingStartSample needs no change.

@@ -6,6 +6,8 @@
  * samples at or past LastRecordedSequenceNum and then moves that mark, so successive calls yield
  * successive new portions. ClearBuffers resets buffers and counters for a new recording.
  * ClearBuffers, AddSensorDataToBuckets and GetRecordedData serialize on LiveDataLock.
+ * Incoming samples may be short, int, long, float, double, byte, ushort, uint, sbyte or decimal
+ * scalars, or a List or array of short, int, long, float or double; anything else is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,45 @@
             {
                 // Same as the overload above, but each display series is capped at fifoCap points.
                 LiveSensorDefinitions.Add($"{BaseCaptureDevice.DeviceName}_{s}", new LiveSensorDefinition(s, BaseCaptureDevice.DeviceName, fifoCap));
+            }
+        }
+
+        /// <summary>
+        /// Converts a single numeric sample that has no AppendLiveData overload of its own into a
+        /// double. short and int never get here because they are handled before this is tried.
+        /// Returns false for anything that is not a plain number.
+        /// </summary>
+        private static bool TryGetScalarValue(object sample, out double value)
+        {
+            switch (sample)
+            {
+                case double doubleValue:
+                    value = doubleValue;
+                    return true;
+                case float floatValue:
+                    value = floatValue;
+                    return true;
+                case long longValue:
+                    value = longValue;
+                    return true;
+                case ushort ushortValue:
+                    value = ushortValue;
+                    return true;
+                case uint uintValue:
+                    value = uintValue;
+                    return true;
+                case byte byteValue:
+                    value = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    value = sbyteValue;
+                    return true;
+                case decimal decimalValue:
+                    value = (double) decimalValue;
+                    return true;
+                default:
+                    value = double.NaN;
+                    return false;
             }
         }
 
@@ -135,34 +176,56 @@
                 lock (LiveDataLock)
                 {
                     // Scalar samples in a batch all share the current SequenceNum and advance it
-                    // by 1. With lists, the first list's length sets the step. For example, two
-                    // channels of 20 samples each at SequenceNum 100 both fill 100 to 119, and
-                    // SequenceNum becomes 120.
+                    // by 1. With series (a List or an array), the first series' length sets the
+                    // step, whatever its element type. For example, two channels of 20 samples
+                    // each at SequenceNum 100 both fill 100 to 119, and SequenceNum becomes 120.
                     int dataCountIncrement = 1;
                     bool foundFirstListInstance = false;
                     foreach (var d in incomingData.Keys)
                     {
                         // Entries with no matching definition raise KeyNotFoundException and are
-                        // skipped; sample types other than short, int or List<short> are ignored.
+                        // skipped; samples that are neither a supported scalar nor a supported
+                        // series are ignored.
                         try
                         {
                             object sample = incomingData[d];
+                            var definition = LiveSensorDefinitions[$"{BaseCaptureDevice.DeviceName}_{d}"];
+                            // Length of the series in this entry, or -1 for a scalar.
+                            int seriesLength = -1;
                             if (sample is short s)
                             {
-                                LiveSensorDefinitions[$"{BaseCaptureDevice.DeviceName}_{d}"].AppendLiveData(s, SequenceNum);
+                                definition.AppendLiveData(s, SequenceNum);
                             }
                             else if (sample is int i)
                             {
                                 // The int widens implicitly to the double the method takes.
-                                LiveSensorDefinitions[$"{BaseCaptureDevice.DeviceName}_{d}"].AppendLiveData(i, SequenceNum);
+                                definition.AppendLiveData(i, SequenceNum);
                             }
                             else if (sample is List<short> list)
                             {
-                                LiveSensorDefinitions[$"{BaseCaptureDevice.DeviceName}_{d}"].AppendLiveData(list, SequenceNum);
-                                if (foundFirstListInstance) continue;
-                                dataCountIncrement = list.Count;
-                                foundFirstListInstance = true;
-                            }
+                                definition.AppendLiveData(list, SequenceNum);
+                                seriesLength = list.Count;
+                            }
+                            else if (TryGetScalarValue(sample, out var value))
+                            {
+                                definition.AppendLiveData(value, SequenceNum);
+                            }
+                            else
+                            {
+                                var series = GetSeriesValues(sample);
+                                if (series == null) continue;
+                                // Element n lands at SequenceNum + n, the same layout the
+                                // List<short> overload fills.
+                                for (var n = 0; n < series.Count; n++)
+                                {
+                                    definition.AppendLiveData(series[n], SequenceNum + n);
+                                }
+                                seriesLength = series.Count;
+                            }
+
+                            if (seriesLength < 0 || foundFirstListInstance) continue;
+                            dataCountIncrement = seriesLength;
+                            foundFirstListInstance = true;
                         }
                         catch (KeyNotFoundException)
                         {
@@ -190,6 +253,38 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns a List or array of short, int, long, float or double into a new list of doubles in
+        /// the original order. Returns null for any other type, so the entry is skipped.
+        /// List&lt;short&gt; never gets here because it has its own AppendLiveData overload.
+        /// </summary>
+        private static List<double> GetSeriesValues(object sample)
+        {
+            switch (sample)
+            {
+                case List<double> doubleList:
+                    return new List<double>(doubleList);
+                case double[] doubleArray:
+                    return new List<double>(doubleArray);
+                case List<float> floatList:
+                    return floatList.Select(f => (double) f).ToList();
+                case float[] floatArray:
+                    return floatArray.Select(f => (double) f).ToList();
+                case List<int> intList:
+                    return intList.Select(v => (double) v).ToList();
+                case int[] intArray:
+                    return intArray.Select(v => (double) v).ToList();
+                case List<long> longList:
+                    return longList.Select(v => (double) v).ToList();
+                case long[] longArray:
+                    return longArray.Select(v => (double) v).ToList();
+                case short[] shortArray:
+                    return shortArray.Select(v => (double) v).ToList();
+                default:
+                    return null;
+            }
         }
 
         public Dictionary<string, SortedList<long, double>> GetRecordedData()
@@ -210,7 +305,8 @@
                     var thisSortedList = new SortedList<long, double>();
                     foreach (var kp in seqsBiggerThanLast)
                     {
-                        // NaN samples are left out and move neither the first nor the last mark.
+                        // NaN samples, including dropouts a float or double channel reports as
+                        // NaN, are left out and move neither the first nor the last mark.
                         if(double.IsNaN(kp.Value)) continue;
                         thisSortedList.Add(kp.Key, kp.Value);
                         lastSeqNum = (int) kp.Key;
